An arena attack gives the screens nothing to follow. If the server refuses it or names no level, nothing happens and the player gets no explanation. A second tap while the first request is waiting sends another attack, and a selected team without heroes is still sent to the server. The opponent set as preselected is discarded.

Screens should learn when an attack is requested, started, failed or impossible for lack of a team. Only one attack may wait at a time, and none should be requested without heroes. The preselected opponent should be readable and attackable, and survive a failed attempt. Existing calls must keep working.

The weakness is in `StartArenaBattle`. It looks up the selected team, passes a callback to `PlayArenaLevel`, and loads the level only when `ServerError` is false and `strMission` is not null. The callback has no other branch, so a refused attack ends silently. The method returns `void` and raises nothing, so a screen cannot tell a slow server from a failed request.

The second gap is in the arguments. If the profile has no loadout under the selected name, `team` is null, and the call falls back to `new List<int>()` and leader index 0. The server is therefore asked to start a fight for a team without heroes. The revenge item already checks that its team is not null before it attacks, which suggests that an attack without a team is never intended.

The third gap is repetition. Nothing records that a request is under way, so two quick taps produce two `PlayArenaLevel` calls. If both succeed, `LoadLevel` runs twice, and probably two attacks count on the server. The bridge is the right place to prevent this, because the attack list, the revenge list and any later screen all use the same bridge instance.

The fourth gap belongs to the same flow. `PreSelectedOpponent` has an empty setter and no getter, while the field `_preSelectedOpponent` sits beside it without receiving the value. A screen that picks an opponent for another screen to fight loses that choice at once. The setter has to store the value, and the bridge needs a way to attack the stored opponent.

I report progress through an event instead of a callback parameter on `StartArenaBattle`. The class already uses this pattern: `ArenaStateUpdate` has its own args class and a nested delegate. An event also reaches a screen that did not start the attack, such as a list that wants to disable its buttons. The signature of `StartArenaBattle` stays the same, so `StartArenaBattle(_opponentVO)` in the revenge item compiles as it does now.

I do not reuse `ArenaStateUpdate` for this. Its args carry the status of an arena event, and the MOBA mode selection reads `args.Event` and treats null as a case of its own. Attack messages on that event would look like arena updates without an event. A separate `ArenaAttackUpdate` with `ArenaAttackStatus` keeps the two meanings apart.

Four states are enough: `Requested`, `Started`, `Failed` and `NoTeam`. I fold a server error and a missing `strMission` into `Failed`, because the player's situation is the same in both: the fight did not begin and can be tried again. `NoTeam` stays separate because the remedy differs, since the player has to fill a team first.

Take a player whose selected index is 2 and whose profile has no such loadout. `GetArenaTeamId(2)` gives `Arena2`, and the lookup returns null. Under the present lines `PlayArenaLevel` receives an empty list and leader index 0. Under the new lines no request goes out, and subscribers receive `NoTeam` with the opponent. A loadout that exists but whose `TeamIds` is null or empty gets the same treatment.

Now take a team with heroes 11 and 12, and an answer whose `ServerError` is true. At present the callback does nothing at all. With the new code, subscribers first receive `Requested` and then `Failed`, `IsArenaAttackPending` returns to false, and a preselected opponent is still there for another attempt. If the answer instead has no error and carries a mission, they receive `Requested` and `Started`, and then the level loads.

The order of operations matters. I resolve the gameplay bridge before marking the attack as pending, so a missing bridge cannot leave the mark behind. The mark and the `Requested` update both come before `PlayArenaLevel`, because the callback might run synchronously and `Started` must not arrive before `Requested`. `Started` is raised before `LoadLevel`, so that screens can react before the level change begins. The price is that a subscriber that throws would prevent the load.

The pending mark is the attacked opponent itself rather than a boolean. That lets the answer clear only its own mark: if the bridge is destroyed and used again, a late answer for one opponent does not release a request for a different one. I compare by reference because the preselected object is the same object that is passed on to the attack. A started attack clears the preselection only when it was aimed at that object, so fighting somebody else leaves the choice alone.

`Destroy` is empty today, and it now has state to release. It drops the subscribers, the pending mark and the preselection. An answer that arrives afterwards still loads the level when the server started the fight, as it does now, because the server probably counts that attack already. One risk remains: if `PlayArenaLevel` never calls back, the bridge refuses attacks until `Destroy`. It probably always answers, including on a lost connection, but that has to be checked.

I leave the minimum team power out of the bridge's check. Both arena items compare `BattleRating` with `GetArenaMinTeamPower()` themselves, and a second rule here could disagree with theirs. I also treat `TeamIds` purely by its count. If empty slots are stored as placeholder ids, such a team would still be sent, so the loadout format deserves a look.

Tests should pin down the sequences of updates. A missing team gives only `NoTeam` and no call to `PlayArenaLevel`. A second start while the first is waiting adds neither a call nor an update. An error and a null mission each give `Requested` followed by `Failed`, without a level load and with the preselection kept. A success gives `Requested` followed by `Started` and one `LoadLevel`, after which the preselection is null. Starting the preselected attack with nothing selected should do nothing.

@@ -22,6 +22,36 @@
 	}
 
 	/// <summary>
+	/// The steps of an arena attack, as ArenaAttackUpdate tells them.
+	/// </summary>
+	public enum ArenaAttackStatus
+	{
+		/// <summary>The selected arena team has no heroes; the server was not asked.</summary>
+		NoTeam,
+		/// <summary>The server is being asked to start the attack.</summary>
+		Requested,
+		/// <summary>The server started the attack; its level loads next.</summary>
+		Started,
+		/// <summary>The server did not start the attack, or named no level for it.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Carries a step of an arena attack to subscribers of ArenaAttackUpdate.
+	/// </summary>
+	public class ArenaAttackEventArgs
+	{
+		public ArenaAttackStatus Status { get; }
+		public AsyncOpponentVO Opponent { get; }
+
+		public ArenaAttackEventArgs(ArenaAttackStatus status, AsyncOpponentVO opponent)
+		{
+			Status = status;
+			Opponent = opponent;
+		}
+	}
+
+	/// <summary>
 	/// The static usings let nested types of ArenaTableComponent and PlayerProfileComponent be
 	/// named here without their outer class.
 	/// </summary>
@@ -34,13 +64,27 @@
 
 		private int _cachedArenaScore;
 		private AsyncOpponentVO _preSelectedOpponent;
+		// The opponent of the attack the server has not answered yet; null when none is waiting.
+		private AsyncOpponentVO _attackedOpponent;
 
 		public event ArenaEventHandler ArenaStateUpdate;
+		public event ArenaAttackEventHandler ArenaAttackUpdate;
 		public int CachedArenaScore { set { } }
 		public string PVPEnergy { get; }
 		public string PVPCurrency { get; }
 		public string PVPTrophy { get; }
-		public AsyncOpponentVO PreSelectedOpponent { set { } }
+		/// <summary>
+		/// The opponent chosen for the next attack; kept until an attack on it started.
+		/// </summary>
+		public AsyncOpponentVO PreSelectedOpponent
+		{
+			get { return _preSelectedOpponent; }
+			set { _preSelectedOpponent = value; }
+		}
+		/// <summary>
+		/// Whether an attack still waits for the server's answer.
+		/// </summary>
+		public bool IsArenaAttackPending { get { return _attackedOpponent != null; } }
 		public bool IsArenaAvailable { get; }
 
 		/// <summary>
@@ -61,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// The arena team the player selected to attack with; null when the profile has none.
+		/// </summary>
+		private Loadout GetSelectedArenaTeam()
+		{
+			return PlayerProfile.LoadoutInfos?.GetValueOrDefault(GetArenaTeamId(UserInterface.Data.PlayerData.GetSelectArenaPlayerTeamID()));
+		}
+
+		/// <summary>
 		/// The power a team needs to attack in the arena, as the game's global data sets it.
 		/// </summary>
 		public int GetArenaMinTeamPower()
@@ -79,22 +131,54 @@
 		/// <summary>
 		/// Starts the attack on that opponent with the player's selected arena team (its heroes and its
 		/// leader) through the gameplay bridge; once the game server started it, its fight's level loads.
+		/// ArenaAttackUpdate tells each step. While an attack waits for the server another one is
+		/// ignored, and the server is not asked when the selected team has no heroes.
 		/// </summary>
 		public void StartArenaBattle(AsyncOpponentVO opponent)
 		{
-			Loadout team = PlayerProfile.LoadoutInfos?.GetValueOrDefault(GetArenaTeamId(UserInterface.Data.PlayerData.GetSelectArenaPlayerTeamID()));
+			if (IsArenaAttackPending)
+			{
+				return;
+			}
+
+			Loadout team = GetSelectedArenaTeam();
+			if (team?.TeamIds == null || team.TeamIds.Count == 0)
+			{
+				RaiseArenaAttackUpdate(ArenaAttackStatus.NoTeam, opponent);
+				return;
+			}
+
 			var gameplayBridge = (UserInterface.Bridges.Gameplay.GameplayBridge)Root.BridgesByType[typeof(UserInterface.Bridges.Gameplay.GameplayBridge)];
+			// Marked and told before the request, as its answer may come at once.
+			_attackedOpponent = opponent;
+			RaiseArenaAttackUpdate(ArenaAttackStatus.Requested, opponent);
 			gameplayBridge.PlayArenaLevel(result =>
 			{
-				if (!result.ServerError && result.strMission != null)
+				bool started = !result.ServerError && result.strMission != null;
+				FinishArenaAttack(opponent, started);
+				if (started)
 				{
 					GameManager.GameplayManager.LoadLevel(result.strMission);
 				}
-			}, team?.TeamIds ?? new List<int>(), opponent.UniqueID, team?.LeaderTraitIdx ?? 0);
+			}, team.TeamIds, opponent.UniqueID, team.LeaderTraitIdx);
+		}
+
+		/// <summary>
+		/// Starts the attack on the preselected opponent; does nothing when there is none.
+		/// </summary>
+		public void StartPreSelectedArenaBattle()
+		{
+			if (_preSelectedOpponent != null)
+			{
+				StartArenaBattle(_preSelectedOpponent);
+			}
 		}
 
 		public override void Destroy()
 		{
+			ArenaAttackUpdate = null;
+			_attackedOpponent = null;
+			_preSelectedOpponent = null;
 		}
 
 		public void LoadOpponents(Action<UserInterfaceRequestResponse> callback)
@@ -131,6 +215,28 @@
 
 		private void RefreshArenaStateCallback(EventStatusResponse obj)
 		{
+		}
+
+		/// <summary>
+		/// Ends the wait for the server's answer. The preselected opponent is let go only when the attack
+		/// on it started, so that a failed one can be tried again.
+		/// </summary>
+		private void FinishArenaAttack(AsyncOpponentVO opponent, bool started)
+		{
+			if (ReferenceEquals(_attackedOpponent, opponent))
+			{
+				_attackedOpponent = null;
+			}
+			if (started && ReferenceEquals(_preSelectedOpponent, opponent))
+			{
+				_preSelectedOpponent = null;
+			}
+			RaiseArenaAttackUpdate(started ? ArenaAttackStatus.Started : ArenaAttackStatus.Failed, opponent);
+		}
+
+		private void RaiseArenaAttackUpdate(ArenaAttackStatus status, AsyncOpponentVO opponent)
+		{
+			ArenaAttackUpdate?.Invoke(this, new ArenaAttackEventArgs(status, opponent));
 		}
 
 		public void GetArenaScore(Action<int> callback)
@@ -161,5 +267,7 @@
 		}
 
 		public delegate void ArenaEventHandler(object sender, ArenaEventArgs args);
+
+		public delegate void ArenaAttackEventHandler(object sender, ArenaAttackEventArgs args);
 	}
 }
